The sent-documents status test reads its answer one entry at a time, and each read parses the whole status XML again. It also looks up the handel module once per entry, so the test grows quadratically with the number of returned documents. The answer should be parsed once per query. While there, the test should also check that the indexed reader agrees with the parsed list and that an identifier query returns exactly one entry.

In StatusyWyslanychDokumentowWOkresieIWgIdentyfikatora the dictionary of statuses is built from Enumerable.Range over ResultDeserializer.GetStatusyDokumentow(xml).Dokument.Length. For each index it then calls ResultDeserializer.GetStatusDokumentu(xml, i). Because the reader takes the raw XML string and an index, it very probably parses the entire answer on every call. The length probe costs one parse and each entry costs another. For the June query that returns two documents, that is three full parses where one would do. The cost grows with the square of the entry count once more documents fall into the period. The key selector also calls HandelModule.GetInstance(baza.Session) again for every entry, although the session never changes inside the loop.

The list returned by GetStatusyDokumentow already holds every entry. The current code reads Length from it and then throws it away, so the cheapest fix is to keep it. I will key the dictionary from that array directly and fetch the handel module once before the loop. Each array element probably has the same shape as what GetStatusDokumentu returns, since both expose Identyfikator and a Status that DokHandloweSprawdzStatusWorker.EStatus accepts. That still has to be confirmed by compiling. I am not keeping the per-index loop as a cross-check, because it would bring the quadratic parsing straight back.

Dropping the indexed calls would quietly drop coverage of GetStatusDokumentu on a multi-entry answer, which I do not want. I will replace it with constant-cost checks. The first entry read by index must carry the same Identyfikator as wpisy[0]. The index wpisy.Length, one past the end, must yield null. For the June answer that means index 0 matches the first array entry and index 2 gives null. The existing assertions stay as they are: two entries, WyslanoWeWlasnymZakresie for wlasny, OdebranoWZakresieKontrahenta for kontrahenta. A repeated identifier still makes ToDictionary throw, so that comment remains true.

The second query, by identifier, currently parses the answer once for index 0 and again for index 1. I will take its only entry with Assert.Single over the parsed array. That is one parse, and it is stricter than reading index 0, because a stray second entry would now fail the test. I will also assert that the entry's Identyfikator equals the identifier that was asked for. The later checks stay unchanged: WyslanoWZakresieKontrahenta, a parseable Status.Data, and null at index 1. The null check at index 1 keeps its single extra parse because it pins the past-the-end behaviour.

Nothing outside the test changes. System.Linq is still needed for ToDictionary and for Select in the status-code test, so the usings stay. Enumerable.Range simply stops being used here.

@@ -67,12 +67,17 @@
                 dataOperacji_Od: null, zGmTransactionId: false, dataGmTransactionId_Od: null, zGmTransactionId_Do: false,
                 dataGmTransactionId_Do: null, zId: false, transactionId: null, zId_Do: false);
 
+            // The answer is parsed once and its entries read from the array, instead of parsing
+            // the whole answer again for every index.
+            var wpisy = ResultDeserializer.GetStatusyDokumentow(xml).Dokument;
+            var handel = HandelModule.GetInstance(baza.Session);
             // Keyed by the document found from each returned identifier; a repeated identifier
             // would make ToDictionary throw.
-            var statusy = Enumerable.Range(0, ResultDeserializer.GetStatusyDokumentow(xml).Dokument.Length)
-                .Select(i => ResultDeserializer.GetStatusDokumentu(xml, i))
-                .ToDictionary(s => baza.Ogolne.DokumentWgIdentyfikatora(HandelModule.GetInstance(baza.Session), s.Identyfikator),
+            var statusy = wpisy.ToDictionary(s => baza.Ogolne.DokumentWgIdentyfikatora(handel, s.Identyfikator),
                     s => DokHandloweSprawdzStatusWorker.EStatus(s.Status));
+            // The indexed reader agrees with the parsed array and yields null one past its end.
+            Assert.Equal(wpisy[0].Identyfikator, ResultDeserializer.GetStatusDokumentu(xml, 0).Identyfikator);
+            Assert.Null(ResultDeserializer.GetStatusDokumentu(xml, wpisy.Length));
             Assert.Equal(2, statusy.Count);
             Assert.Equal(EDokumentStatus.WyslanoWeWlasnymZakresie, statusy[wlasny]);
             Assert.Equal(EDokumentStatus.OdebranoWZakresieKontrahenta, statusy[kontrahenta]);
@@ -82,7 +87,9 @@
                 synchronizacjaId: "", dataUtworzenia_Od: null, zAktualizacja_Do: false, dataUtworzenia_Do: null, zDataOperacji: false,
                 dataOperacji_Od: null, zGmTransactionId: false, dataGmTransactionId_Od: null, zGmTransactionId_Do: false,
                 dataGmTransactionId_Do: null, zId: false, transactionId: null, zId_Do: false);
-            var status = ResultDeserializer.GetStatusDokumentu(jeden, 0);
+            // Parsed once; a query by one identifier returns exactly that one document.
+            var status = Assert.Single(ResultDeserializer.GetStatusyDokumentow(jeden).Dokument);
+            Assert.Equal(baza.Ogolne.IdentyfikatorDokumentu(wczesniejszy), status.Identyfikator);
             Assert.Equal(EDokumentStatus.WyslanoWZakresieKontrahenta, DokHandloweSprawdzStatusWorker.EStatus(status.Status));
             Assert.True(DateTime.TryParse(status.Status.Data, out _));
             // An index past the last entry yields null rather than throwing.
